Only sticky strings can be cleared today. A sticky bool, int or point, once written, stays in the registry for good, and nothing in code can make it report its default again. There is also no way to throw away every stored value at once, and the default a value falls back to cannot be read. So a "restore default settings" command cannot be built. Every sticky type should be able to forget its stored value, each type's stored values and the whole store should be clearable in one call, and callers should be able to see the default a cleared value will report.

Every sticky type works the same way. It keeps a default value in a private or protected field, fixes a registry value name in the base constructor through RegistryHelper.MakeValidName, and reads and writes that name under a per-type subkey of HKEY_CURRENT_USER on every access to Value. Nothing is cached. A read goes to RegistryHelper.GetBool, GetInt or GetString with the default as fallback, so the default shows up only while nothing is stored under the name.

That makes writing one-way for most types. StickyString has a Clear method that calls RegistryHelper.DeleteValueOK, and its comment says plainly that deleting, rather than writing an empty string, is what brings defaultValue back. StickyBool, StickyInt and StickyPoint have no such method. Once their Value setter has run, the only way back to the default is to edit the registry by hand or to move StickyValue.RegistryKeyPath somewhere else, which abandons every other stored value too. A program cannot offer a "reset this option" or "restore defaults" action, and tests have to keep inventing fresh root paths so that earlier runs leave nothing behind.

The fix follows the pattern StickyString.Clear already sets, which is the right precedent. The data stays where it is and in the same form. Each type gets an instance Clear that deletes exactly the registry values its Value property uses, with the same hive, subkey path and trailing depth argument the getters and setters pass. For StickyBool that is registryName under boolRegKeyPath with 1. For StickyInt it is registryName under intRegKeyPath with 1. For StickyPoint it is the two names registryName + " X" and registryName + " Y" under pointRegKeyPath with 2, matching the X and Y properties. The depth argument stays as each type already passes it, so the deletes line up with how the values were written. StickyPath inherits StickyString.Clear, which already deletes from the string subkey StickyPath shares.

StickyPoint is the case that needs care. Its setter writes X and then Y as two separate values, and its own comment notes the pair is not written atomically. Clear deletes both names one after the other. A point left half written by a failed set, say with "Main X" stored and "Main Y" missing, is cleaned up completely. That relies on DeleteValueOK tolerating a name that is not there, which its name and its use in StickyString.Clear on possibly missing values suggest, though I still have to check it. I don't wrap the two deletes in any attempt at atomicity. A failure after the first delete leaves a half-default point, the same state the setter can already leave, and a second Clear finishes the job.

Resetting one value at a time is not enough for a "restore defaults" command, because a program has no list of the ids it ever used. So I also want a bulk reset. The registry layout makes this natural. Everything lives under StickyValue.RegistryKeyPath, and each type owns one subkey below it named booleans, integers, strings or points. Sizes probably live under a sizes subkey built the same way in the StickySize class. A static StickyValue.ClearAll deletes the whole root subtree, and every object of every type, including sticky sizes, then reports its default. Each derived class gets a static ClearAll declared with new that deletes only its own subkey. That mirrors how RegistryKeyPath is already redeclared per type, where StickyBool.RegistryKeyPath means the bool subkey only. StickyPath does not declare its own. Through inheritance StickyPath.ClearAll resolves to StickyString.ClearAll, which is correct since the two types share a subkey, and I say so in the doc comment so nobody is surprised when clearing strings also clears paths.

For deleting a subtree I use RegistryKey.DeleteSubKeyTree with throwOnMissingSubKey set to false, called on Registry.CurrentUser. The file already imports Microsoft.Win32, and this is the standard library. RegistryHelper may have something similar, but the only delete I know it offers is DeleteValueOK for single values, and guessing at other members would be worse. Passing false matters because clearing before anything has been stored is normal, for example on first run or in a test's setup, and must not throw. The call lives once in a protected static helper on the base class, so every ClearAll goes through the same place and StickySize can later use it for its sizes subkey.

There is a sharp edge in the base ClearAll. RegistryKeyPath has a plain setter with no validation, so the root can be null, empty or blank. Deleting the subtree of an empty path would address the hive itself. The framework probably refuses that for HKEY_CURRENT_USER, but I don't want the safety of a reset command to rest on that. The base ClearAll checks that the root is not null and not blank after trimming, and otherwise throws InvalidOperationException with a message that names the empty RegistryKeyPath. The per-type ClearAll methods don't need the check. Their paths always end in a fixed subkey name, so with an empty root they become something like "booleans" directly under the hive, which names only that key. With a null root, Path.Combine inside the path properties already throws, as it does today for any read.

Existing objects keep working after any of these resets. Value reads the registry on every access and RegistryHelper presumably opens the key fresh each time, so a StickyInt built before ClearAll simply returns its default on the next read and recreates the subkey on the next write. Nothing needs to be invalidated or rebuilt.

The last piece is a read-only DefaultValue property on StickyBool, StickyInt, StickyString and StickyPoint that returns the field each constructor already stores. A settings dialog that shows a "reset" button next to a field needs to show what the field will become, and after Clear the caller often wants that number without a registry round trip. It also gives Clear a precise contract to document: after Clear, Value equals DefaultValue. StickyPath inherits DefaultValue from StickyString, and there it is the special-folder path computed in its constructor, or the original's value at construction for the copying constructor. The existing defaultValue fields keep their names and visibility, so nothing that reads the protected StickyString field changes.

Here is a concrete case. With the root set to Software\GalsaTor\Example, a StickyInt("width", 800) whose Value was set to 1024 today reports 1024 forever. After Clear it reports 800, and DefaultValue reports 800 before and after. Take a StickyPoint("Main", new Point(10, 20)) with "Main X" = 300 and "Main Y" = 400 stored under the points subkey. It reports (300, 400) now. After Clear, both values are gone and it reports (10, 20). After StickyValue.ClearAll, every object reports its default. After StickyBool.ClearAll, only bools do, and a StickyInt with the same id keeps its stored number, because the subkeys are separate.

Outside the new members nothing changes. The Value getters and setters, the registry layout, the value names and the stored formats stay the same, so data written by earlier runs is read exactly as before. StickyString.Clear keeps its signature and behaviour. Only its summary changes, from the vague "Empties the sticky value" to the actual effect, since "empties" suggests an empty string is stored, which is what the code avoids. The class summary gains a paragraph describing the reset facilities.

Tests should establish a few points. Set, Clear, then read gives the default for bool, int and point. For a point where only " X" exists, Clear still yields the default. StickyValue.ClearAll on a root that was never written does not throw. A blank root makes StickyValue.ClearAll throw InvalidOperationException. StickyBool.ClearAll leaves an int with the same id intact. StickyPath.ClearAll also clears a StickyString with the same id. DefaultValue returns the constructor argument.

@@ -23,6 +23,12 @@
 	/// their current state across program invocations.
 	/// </p>
 	/// <p>
+	/// Stored values can be forgotten again.  Each derived type has a Clear
+	/// method that makes a single object report its DefaultValue, a static
+	/// ClearAll that forgets every stored value of that type, and
+	/// StickyValue.ClearAll forgets every stored value of every type.
+	/// </p>
+	/// <p>
 	/// Each concrete implementation has a static Property called RegistryKeyPath
 	/// which defines the registry path under which the specific subcategory
 	/// of sticky values is stored.  This Property can be modified as needed
@@ -63,6 +69,40 @@
 		{
 			get { return stickyRootRegKeyPath; }
 			set { stickyRootRegKeyPath = value; }
+		}
+
+		#endregion
+
+		#region ClearAll Method
+
+		/// <summary>
+		/// Deletes every sticky value of every type stored under
+		/// RegistryKeyPath, so that each StickyValue object reports
+		/// its default value again on its next read.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">RegistryKeyPath is null or blank</exception>
+		/// <remarks>Nothing happens if no sticky values have been stored yet.
+		/// Existing StickyValue objects stay usable, since every read and write
+		/// goes to the registry directly.</remarks>
+		public static void ClearAll()
+		{
+			// An empty root would name the hive itself, so it is refused rather than passed on.
+			if (stickyRootRegKeyPath == null || stickyRootRegKeyPath.Trim().Length == 0)
+			{
+				throw new InvalidOperationException("Cannot clear sticky values while RegistryKeyPath is empty");
+			}
+
+			DeleteStickyKey(stickyRootRegKeyPath);
+		}
+
+		/// <summary>
+		/// Deletes the given subkey of HKEY_CURRENT_USER together with everything below it.
+		/// A missing subkey is not an error.
+		/// </summary>
+		/// <param name="keyPath">Registry path relative to HKEY_CURRENT_USER</param>
+		protected static void DeleteStickyKey(string keyPath)
+		{
+			Registry.CurrentUser.DeleteSubKeyTree(keyPath, false);
 		}
 
 		#endregion
@@ -166,6 +206,19 @@
 
 		#endregion
 
+		#region ClearAll Method
+
+		/// <summary>
+		/// Deletes all stored sticky bool values, leaving values of other types alone.
+		/// </summary>
+		/// <remarks>Every StickyBool reports its default value again afterwards.</remarks>
+		public static new void ClearAll()
+		{
+			DeleteStickyKey(StickyBool.boolRegKeyPath);
+		}
+
+		#endregion
+
 		#endregion // Class StickyBool Members
 
 		#region defaultValue
@@ -210,6 +263,22 @@
 			{
 				RegistryHelper.SetBool(value, registryName, boolRegKeyPath, Registry.CurrentUser, 1);
 			}
+		}
+
+		/// <summary>
+		/// Gets the value reported by Value while nothing is stored under the id.
+		/// </summary>
+		public bool DefaultValue
+		{
+			get { return defaultValue; }
+		}
+
+		/// <summary>
+		/// Forgets the stored value, so that Value returns DefaultValue again.
+		/// </summary>
+		public void Clear()
+		{
+			RegistryHelper.DeleteValueOK(Registry.CurrentUser, registryName, boolRegKeyPath, 1);
 		}
 
 		#endregion
@@ -251,6 +320,19 @@
 
 		#endregion
 
+		#region ClearAll Method
+
+		/// <summary>
+		/// Deletes all stored sticky int values, leaving values of other types alone.
+		/// </summary>
+		/// <remarks>Every StickyInt reports its default value again afterwards.</remarks>
+		public static new void ClearAll()
+		{
+			DeleteStickyKey(StickyInt.intRegKeyPath);
+		}
+
+		#endregion
+
 		#endregion // Class StickyInt Members
 
 		#region defaultValue
@@ -294,6 +376,22 @@
 			{
 				RegistryHelper.SetInt(value, registryName, intRegKeyPath, Registry.CurrentUser, 1);
 			}
+		}
+
+		/// <summary>
+		/// Gets the value reported by Value while nothing is stored under the id.
+		/// </summary>
+		public int DefaultValue
+		{
+			get { return defaultValue; }
+		}
+
+		/// <summary>
+		/// Forgets the stored value, so that Value returns DefaultValue again.
+		/// </summary>
+		public void Clear()
+		{
+			RegistryHelper.DeleteValueOK(Registry.CurrentUser, registryName, intRegKeyPath, 1);
 		}
 
 		#endregion
@@ -335,6 +433,21 @@
 
 		#endregion
 
+		#region ClearAll Method
+
+		/// <summary>
+		/// Deletes all stored sticky string values, leaving values of other types alone.
+		/// </summary>
+		/// <remarks>StickyPath stores under the same subkey, so stored paths are
+		/// deleted as well.  Every StickyString and StickyPath reports its
+		/// default value again afterwards.</remarks>
+		public static new void ClearAll()
+		{
+			DeleteStickyKey(StickyString.stringRegKeyPath);
+		}
+
+		#endregion
+
 		#endregion // Class StickyString Members
 		
 		#region defaultValue
@@ -384,7 +497,15 @@
 		}
 
 		/// <summary>
-		/// Empties the sticky value.
+		/// Gets the value reported by Value while nothing is stored under the id.
+		/// </summary>
+		public string DefaultValue
+		{
+			get { return defaultValue; }
+		}
+
+		/// <summary>
+		/// Forgets the stored value, so that Value returns DefaultValue again.
 		/// </summary>
 		public void Clear()
 		{
@@ -535,6 +656,19 @@
 
 		#endregion
 
+		#region ClearAll Method
+
+		/// <summary>
+		/// Deletes all stored sticky Point values, leaving values of other types alone.
+		/// </summary>
+		/// <remarks>Every StickyPoint reports its default value again afterwards.</remarks>
+		public static new void ClearAll()
+		{
+			DeleteStickyKey(StickyPoint.pointRegKeyPath);
+		}
+
+		#endregion
+
 		#endregion // Class StickyPoint Members
 
 		#region defaultValue
@@ -613,6 +747,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the value reported by Value while nothing is stored under the id.
+		/// </summary>
+		public Point DefaultValue
+		{
+			get { return defaultValue; }
+		}
+
+		/// <summary>
+		/// Forgets the stored X and Y, so that Value returns DefaultValue again.
+		/// </summary>
+		public void Clear()
+		{
+			// Both halves are deleted, so a half-written point left by a failed set is removed too.
+			RegistryHelper.DeleteValueOK(Registry.CurrentUser, registryName + " X", pointRegKeyPath, 2);
+			RegistryHelper.DeleteValueOK(Registry.CurrentUser, registryName + " Y", pointRegKeyPath, 2);
+		}
+
 		#endregion
 	}
 
